The first-unlock skill view keeps traces of the card it showed before. An open skill detail stays up when the view is hidden, reset or given another card, and still shows the old level after a level-up. activeSkill goes on reporting the previous hero's skill for a card that has none.

The detail should close in those cases. After a level change on the same card, an active skill's detail should reopen at the new level and any other detail should close; an unchanged refresh leaves it open. activeSkill must be empty without a current skill, including after a reset, and a card without level data should hide the active skill area. Clicking skills stays as it is.

The window holds three pieces of state that belong together: the card in _m_ciCardInfo, its active skill in _m_srActiveSkillRef, and the skill whose detail was last opened in _m_srSelectSkillRef. Only the message handler ever looks at the third while deciding what to do with the detail. Filling in a new card replaces the first, sometimes replaces the second, and never considers the third. That is the root of everything described in the task.

Hiding shows the gap most plainly. _onHideWnd unregisters ON_SELECT_VIEW_SKILL_DETAIL and does nothing else. The detail node was put into the UI queue by this window's handler, so after hiding, the node stays in the queue while the handler that knows how to toggle it is gone. Closing the detail belongs right there, after the handler is unregistered, so that no late message can open another one.

A level change is subtler. Suppose card 1001 is shown at level 3 and its active skill, id 21, has its detail open. The card is then filled in again at level 4 with the same skill. Today setCardInfo updates the icon and goes on to the talent grid, but the queued node was built with level 3 and stays as it was. Clicking the icon does not help at first: the skill reference matches and the detail is shown, so the handler closes it. A second click is needed to see level 4.

With the new behaviour the same sequence ends differently. The fill sees the same card id, a recorded level of 3 against 4, and a selection that was the active skill. It closes the old node and queues a new one with card 1001, level 4 and skill 21 at the screen point used before. If the card comes back still at level 3 with the same skill, the detail is left untouched, so a plain refresh causes no flicker.

The stale active skill is a separate path to the same kind of fault. _showActiveSkillIcon assigns the field only inside the hero branch. After a hero whose skill is 21, a non-hero card 2002 hides the area, yet activeSkill still returns skill 21. Code that checks a requested skill against the active one would probably accept it for the wrong card. Clearing the field before any early return gives null for card 2002, and a hero still gets its lookup as before.

The early return on a missing actorLevel has a similar effect on screen. It leaves before touching the area, so whatever the previous card put there remains visible. I move that test into the hero condition, which sends such a card down the branch that hides the area. The check on wnd stays in front, because without a window there is nothing to enable or disable. In that case the active skill stays null, so nothing can act on a button that does not exist yet.

For deciding whether the card is the same one, comparing the old WCGCardInfo with the new one is tempting but unsafe. The object may well be shared and updated in place, and then comparing it with itself hides the very level change I care about. So I copy the id and level at each fill and compare against those copies. Their types are settled: the handler unboxes the same values as long and int, and such casts only succeed on exact types.

I also considered taking the card id from the message that opened the detail. That would tie the decision to what every sender puts in the first argument. The talent skills go through another window, and whether it sends exactly the id of the card filled in here would have to be checked. Recording what this window was given avoids the question. It also leaves the toggle comparing skills only, which is sufficient once a change of card closes the detail.

Talent details are treated differently from the active skill on purpose. After a level change this window knows the new active skill, because it has just looked it up. For a talent it has only the old reference, and the grid may assign a different skill at the new level. Reopening with that reference could display something the card no longer has, so closing is the honest result. The player can tap the refreshed icon again.

The order inside setCardInfo matters. Whether the selection was the active skill must be read before _showActiveSkillIcon replaces that field; otherwise a level that brings in a new active skill would look like a talent selection, and the detail would close instead of following. Bringing the detail in line comes straight after the lookup and before the grid is shown, which is fine because it needs nothing from the grid. If the new level has no active skill, the detail simply closes.

Closing and opening each become one small step, used by the handler and the lifecycle paths alike. The close step clears the selection and keeps the present isShow test before forceCloseLastNodeByType, so the queue is not asked to close a detail that is not up. The handler works out the toggle first, then closes, then opens unless it was a toggle. Clicking A then B still leaves only B, and clicking B again still closes it.

Reopening goes directly to the queue rather than sending ON_SELECT_VIEW_SKILL_DETAIL again. The handler would see the same skill with its detail shown and read the message as a second click, closing it instead. Any other listener would also take a refresh for a player's choice. Closing a node and adding one in the same call is what the handler already does when another skill is picked, so the queue is not asked for anything new.

Reset now forgets the card and its skill as well as dropping the icon texture. Keeping them would let the active skill button open a detail for a card whose icon has just been discarded. The known caller shows the window and then calls refreshCard, so it supplies a card after showing. One limit remains: if the detail window loads slowly, isShow may still be false when the close runs, and that node would then appear late. The present guard has the same limit, and it should be checked in the queue rather than worked around here.

Tests should pin the transitions. Opening the active skill at level 3 and filling in the same card at level 4 should leave one detail, at level 4. The same with a talent should leave none, and refilling level 3 should keep the open one. Switching cards, hiding and resetting should each leave no detail. A hero followed by a non-hero, and a hero followed by a card without level data, should both give a null activeSkill and a disabled area.

@@ -31,9 +31,19 @@
     private WCGSkillRefObj _m_srActiveSkillRef;                             // 卡片主动技能
     /// <summary>
     /// The skill whose detail node was last opened from this window; it lets a second click on the
-    /// same skill close the detail.
+    /// same skill close the detail. Closing the detail from this window sets it back to null.
     /// </summary>
     private WCGSkillRefObj _m_srSelectSkillRef;                             // 当前选择的技能信息
+    /// <summary>
+    /// The screen point of the last opened detail, used again when a level change reopens it.
+    /// </summary>
+    private Vector2 _m_vSelectScreenPos;                                    // 技能详情的打开位置
+    /// <summary>
+    /// Copied from the card on every fill, because the same card object may come back with a new
+    /// level.
+    /// </summary>
+    private long _m_lShownCardId;                                           // 当前展示的卡片id
+    private int _m_iShownCardLevel;                                         // 当前展示的卡片等级
 
     /// <summary>
     /// The constructor is protected so other code goes through instance.
@@ -54,7 +64,8 @@
     }
 
     /// <summary>
-    /// Null until _showActiveSkillIcon finds a hero's active skill, and cleared again on discard.
+    /// Null unless the card now shown is a hero with a known active skill. Reset and discard clear
+    /// it as well.
     /// </summary>
     public WCGSkillRefObj activeSkill {
         get {
@@ -88,12 +99,18 @@
     }
     protected override void _onHideWnd() {
         WinMsg.UnregisterMsg(WinMsgType.ON_SELECT_VIEW_SKILL_DETAIL, _onViewCardInfoSkillDetail);
-    }
-    /// <summary>
-    /// Reset drops the icon texture and the talent grid contents but keeps the sub windows for
-    /// reuse; _onDiscard destroys them.
+        // The detail was queued by this window, so it must not outlive it on screen.
+        _closeSkillDetail();
+    }
+    /// <summary>
+    /// Reset closes the skill detail, forgets the card and drops the icon texture and the talent
+    /// grid contents, but keeps the sub windows for reuse; _onDiscard destroys them.
     /// </summary>
     protected override void _onReset() {
+        _closeSkillDetail();
+        _m_ciCardInfo = null;
+        _m_srActiveSkillRef = null;
+
         if(_m_wActiveSkillIcon != null) {
             _m_wActiveSkillIcon.discardTexture();
         }
@@ -151,10 +168,23 @@
     }
 
     public void setCardInfo(WCGCardInfo _cardInfo) {
+        // Compared with the values of the last fill, not with the old card object, which may be
+        // this very object with a new level.
+        bool isSameCard = _m_ciCardInfo != null && _cardInfo != null && _m_lShownCardId == _cardInfo.cardId;
+        bool isSameLevel = isSameCard && _m_iShownCardLevel == _cardInfo.cardLevel;
+        // Has to be read before _showActiveSkillIcon looks the active skill up again.
+        bool isActiveSkillSelected = object.ReferenceEquals(_m_srSelectSkillRef, _m_srActiveSkillRef);
+
         _m_ciCardInfo = _cardInfo;
-        if(_m_ciCardInfo == null)
-            return;
+        if(_m_ciCardInfo == null) {
+            _m_srActiveSkillRef = null;
+            _closeSkillDetail();
+            return;
+        }
+        _m_lShownCardId = _cardInfo.cardId;
+        _m_iShownCardLevel = _cardInfo.cardLevel;
         _showActiveSkillIcon();
+        _syncSkillDetail(isSameCard, isSameLevel, isActiveSkillSelected);
         if(_m_wTalentSubWnd != null) {
             // The talent grid is shown before its items are filled.
             _m_wTalentSubWnd.showWnd();
@@ -166,12 +196,14 @@
     /// 展示卡片的主动技能
     /// </summary>
     private void _showActiveSkillIcon() {
-        if(null == wnd || _m_ciCardInfo == null || _m_ciCardInfo.actorLevel == null) {
-            return;
-        }
-        // Only hero actors show an active skill; every other actor type hides the active skill
-        // area.
-        if(_m_ciCardInfo.actorRef.actor_type == EWCGActorType.HERO) {
+        // Cleared first, so a card without an active skill never keeps the previous card's one.
+        _m_srActiveSkillRef = null;
+        if(null == wnd || _m_ciCardInfo == null) {
+            return;
+        }
+        // Only hero actors show an active skill; every other actor type, and a card without level
+        // data, hides the active skill area.
+        if(_m_ciCardInfo.actorLevel != null && _m_ciCardInfo.actorRef.actor_type == EWCGActorType.HERO) {
             ALUGUICommon.setGameObjEnable(wnd.activeSkill, true);
             _m_srActiveSkillRef = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef(_m_ciCardInfo.actorLevel.activeSkillId);
             // The area is enabled first and then disabled again if the skill id has no entry in
@@ -242,15 +274,49 @@
         // Clicking the same skill twice while its detail is open closes the detail and clears the
         // selection. A different skill first closes any open detail, then queues a new one: for
         // example, clicking skill A and then skill B leaves only B's detail open.
-        if(object.ReferenceEquals(_m_srSelectSkillRef, _skillRef) && WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow) {
+        bool isToggleOff = object.ReferenceEquals(_m_srSelectSkillRef, _skillRef) && WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow;
+        _closeSkillDetail();
+        if(!isToggleOff) {
+            _openSkillDetail(_cardId, _cardLevel, _skillRef, worldPos);
+        }
+    }
+
+    /// <summary>
+    /// 打开技能详情, 并记录当前选择
+    /// </summary>
+    private void _openSkillDetail(long _cardId, int _cardLevel, WCGSkillRefObj _skillRef, Vector2 _screenPos) {
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardUnlockSkillDetailNode(_cardId, _cardLevel, _skillRef, _screenPos));
+        _m_srSelectSkillRef = _skillRef;
+        _m_vSelectScreenPos = _screenPos;
+    }
+
+    /// <summary>
+    /// 关闭技能详情, 并清除当前选择
+    /// </summary>
+    private void _closeSkillDetail() {
+        _m_srSelectSkillRef = null;
+        if(WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow) {
             WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNodeByType(typeof(WCGGUIWndQueueCardUnlockSkillDetailNode));
-            _m_srSelectSkillRef = null;
-        } else {
-            if(WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow) {
-                WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNodeByType(typeof(WCGGUIWndQueueCardUnlockSkillDetailNode));
-            }
-            WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardUnlockSkillDetailNode(_cardId, _cardLevel, _skillRef, worldPos));
-            _m_srSelectSkillRef = _skillRef;
+        }
+    }
+
+    /// <summary>
+    /// 卡片刷新后, 同步已打开的技能详情
+    /// </summary>
+    private void _syncSkillDetail(bool _isSameCard, bool _isSameLevel, bool _isActiveSkill) {
+        if(_m_srSelectSkillRef == null) {
+            return;
+        }
+        // A refresh that changed nothing leaves the detail alone.
+        if(_isSameLevel && (!_isActiveSkill || object.ReferenceEquals(_m_srSelectSkillRef, _m_srActiveSkillRef))) {
+            return;
+        }
+        // Only the active skill is known for the new level; a talent detail is just closed.
+        bool needReopen = _isSameCard && _isActiveSkill && _m_srActiveSkillRef != null
+            && WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow;
+        _closeSkillDetail();
+        if(needReopen) {
+            _openSkillDetail(_m_ciCardInfo.cardId, _m_ciCardInfo.cardLevel, _m_srActiveSkillRef, _m_vSelectScreenPos);
         }
     }
     #endregion
